Unregistering a listener for a key that never had any listener registered throws KeyNotFoundException in all three UnregisterListener overloads. It should simply do nothing, so that cleanup code can run safely even when setup stopped before registration. Removal for keys that do have listeners must stay as it is.

Each UnregisterListener overload takes the lock on its listener table and immediately indexes that table by key to call RemoveAll. The indexer throws KeyNotFoundException when the key has no list, and the comment on the integer overload says this happens when nothing was ever registered for the key. So a component whose teardown runs after an interrupted setup fails on a call that has nothing to remove.

The present behaviour is also uneven. Removal empties a list but leaves the list in the table, so unregistering a listener twice after one registration is already harmless. Take IntegerKey.FocusMove with no list in listIntHandler: today the call throws before either pass runs, whereas with the check it returns and the table is untouched. If FocusMove has a list holding the same listener twice, both entries go in the first pass, now as before, and the second pass still drops entries for which Ext.Get gives null.

I check ContainsKey inside the existing lock and return early, so the check and the removal see the same table, and returning from inside the lock still releases it. Catching the exception would hide the ordinary case behind error handling, and adding an empty list on demand would make the table grow for keys nobody listens to. All three overloads need the check, because each indexes its own table. The comments on the integer and string overloads describe the throw, so they have to change too.

A null custom key is a separate matter: the dictionary rejects it with ArgumentNullException today, and ContainsKey rejects it the same way, so I leave that alone and say so in the comment. The one difference a caller can notice is the missing KeyNotFoundException; probably nothing relies on catching it, but that is worth checking. Tests should cover an unregistered key on each overload, a duplicate registration removed by one call, and a null custom key that still throws.

@@ -245,39 +245,49 @@
         }
 
         /// <summary>
-        /// Indexing the table throws KeyNotFoundException when nothing was ever registered for key.
-        /// The first pass removes every entry matching listener, duplicates included. The second
-        /// pass drops entries for which Ext.Get gives null.
+        /// Does nothing when no listener was ever registered for key. Otherwise the first pass
+        /// removes every entry matching listener, duplicates included, and the second pass drops
+        /// entries for which Ext.Get gives null.
         /// </summary>
         public void UnregisterListener(IntegerKey key, IChangeValue listener)
         {
             lock (listIntHandler)
             {
+                if (!listIntHandler.ContainsKey(key))
+                    return;
+
                 listIntHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == listener);
                 listIntHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == null); //WeakReference Clean up
             }
         }
 
         /// <summary>
-        /// Same two-pass removal as the integer overload, with the same throw for a key that has no
-        /// list.
+        /// Same two-pass removal as the integer overload, and likewise nothing happens for a key
+        /// that has no list.
         /// </summary>
         public void UnregisterListener(StringKey key, IChangeValue listener)
         {
             lock (listStrHandler)
             {
+                if (!listStrHandler.ContainsKey(key))
+                    return;
+
                 listStrHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == listener);
                 listStrHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == null); //WeakReference Clean up
             }
         }
 
         /// <summary>
-        /// Same two-pass removal for custom keys.
+        /// Same two-pass removal for custom keys, doing nothing for a key that has no list. A null
+        /// key still makes the dictionary throw to the caller.
         /// </summary>
         public void UnregisterListener(string key, IChangeValue listener)
         {
             lock (listStringHandler)
             {
+                if (!listStringHandler.ContainsKey(key))
+                    return;
+
                 listStringHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == listener);
                 listStringHandler[key].RemoveAll(item => Ext.Get<IChangeValue>(item) == null); //WeakReference Clean up
             }
